The check-in field settings hold the limits a person has to respect when filling in a form: a length cap, a number range, how far back a date may go, whether it may lie in the future, how many images fit. Nothing turns those limits into words, so a form can only reveal them once a value is refused. Let every kind of settings offer one short English line stating its limits, with numbers in the user's culture and a number's unit included, or nothing where there is no limit to state. Existing values and construction must stay as they are.

The settings types are plain holders today. TextFieldSettings exposes MaxLength, NumberFieldSettings exposes nullable bounds with a step and a unit, DateFieldSettings exposes AllowFuture and MaxPastDays, and ImageFieldSettings exposes Max. The abstract base has only an empty protected constructor, so code that holds a FieldSettings without knowing the concrete type can ask it nothing. Anyone who wants to print "up to 200 characters" beside a box has to cast, inspect the nullable members and build the sentence alone.

That matters because the limits are known before the person types. A form that can show the limit up front saves a refused entry. The field view models each hold their own settings object and read the limits from it, so the text is only useful if it comes from that same object and cannot drift away from the numbers it describes.

I put a virtual LimitHint on FieldSettings that returns null, and let the types that carry a limit override it. Making it abstract would force every subclass to answer, including those with nothing to say: a default for a checkbox is no restriction, and neither is a source for a pre-filled value. With a virtual default those types stay as they are. The alternative is one function somewhere that switches on the concrete type, but that separates the wording from the members it reads, and a new settings type would silently fall through it.

An option set is a restriction of a kind, yet I leave it on the null default as well. The choices are normally in front of the person already, and repeating them in a sentence gets long quickly. Null therefore means there is no limit worth stating, and the comment on the base member says so. A caller can hide the line on null and needs no empty-string convention.

For text the rule is short. With MaxLength at 200 the object today offers the integer 200 and no wording; afterwards LimitHint gives "Up to 200 characters". With MaxLength null it gives null. Multiline does not restrict the content, so it plays no part. A cap of 1 should read "Up to 1 character", and since days and images have the same singular problem, I want one small protected helper on the base, CountOf, which adds the plural "s" for anything other than exactly one.

Numbers have four combinations of bounds. With Min 0, Max 100 and Unit "kg" the line is "From 0 to 100 kg"; with only Min it is "At least 0 kg", with only Max "At most 100 kg", and with neither it is null even if a unit is set, because a unit alone limits nothing. "From … to" seems better to me than "between", which leaves people wondering whether the ends count. A blank unit must not leave a trailing space, so I test for null or whitespace before adding the separator.

Step is a deliberate omission. It could be appended as "in steps of 0.5", but a step may only guide a spinner, and announcing it as a limit would be wrong if an in-between value is accepted. Whether any rule refuses such a value still has to be checked, so the hint confines itself to the range and a comment records that. Adding the step later would be easy; withdrawing a false promise from a form is more awkward.

Dates combine two members. AllowFuture true with no MaxPastDays, which is what the date view model falls back to, restricts nothing and yields null. AllowFuture false alone yields "No future dates". With MaxPastDays 30 the line is "At most 30 days back", or "No future dates, at most 30 days back" when the future is closed too. Zero days deserves its own wording, since "at most 0 days back" is correct but clumsy: it becomes "Today or later" or "Today only". That reading assumes the date rule counts whole days from today, which is probably so given that it receives the clock's Today.

Images always have a cap because Max is a plain int. The comment above it says the value is stored without any bounds check, so zero or a negative number can reach the hint. The image view model offers another capture only while its count is below Max, so any cap under one means no image fits. "Up to -1 images" would be nonsense there, and the text says "No images can be added" instead. With Max 4 the line is "Up to 4 images". I leave the stored value unclamped, since the comment assigns enforcement to the form. A negative MaxLength or MaxPastDays is a schema mistake of another sort, and the hint simply prints the number it finds.

Formatting needs a decision, because this text is for display. I use CultureInfo.CurrentCulture explicitly for doubles and counts, so a bound of 0.5 reads "0,5" under a German culture, as someone there expects. The invariant culture would suit stored data, but nothing here is stored or parsed back. This calls for an import of System.Globalization. The words themselves are fixed English; translation would be a separate matter.

No constructor signature or existing property changes, so the fallbacks in the view models and the parser's construction calls keep compiling and carry the same values. Tests should pin the culture and cover the four number combinations, a blank unit, one versus several characters, the date pairs including zero days, and image caps of 4, 1, 0 and -1. One test through a FieldSettings reference should confirm that a boolean field's settings return null.

@@ -1,10 +1,24 @@
+using System.Globalization;
+
 namespace Production.Services.Data.CheckInSchema;
 
 /// <summary>The per-type settings of a <see cref="FieldDefinition"/>.</summary>
 public abstract class FieldSettings
 {
+    /// <summary>
+    /// The limits a value has to keep to, as one short line to show beside the field;
+    /// null when there is no limit worth stating.
+    /// </summary>
+    public virtual string? LimitHint => null;
+
     protected FieldSettings()
     {
+    }
+
+    /// <summary>A count with its noun, in the singular for exactly one.</summary>
+    protected static string CountOf(int count, string noun)
+    {
+        return count.ToString(CultureInfo.CurrentCulture) + " " + (count == 1 ? noun : noun + "s");
     }
 }
 
@@ -14,6 +28,9 @@
     public bool Multiline { get; }
 
     public int? MaxLength { get; }
+
+    public override string? LimitHint =>
+        MaxLength is int max ? "Up to " + CountOf(max, "character") : null;
 
     public TextFieldSettings(bool multiline, int? maxLength)
     {
@@ -33,6 +50,28 @@
 
     public string? Unit { get; }
 
+    /// <summary>States the bounds only; the step is not part of the range, so it is left out.</summary>
+    public override string? LimitHint
+    {
+        get
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string unit = string.IsNullOrWhiteSpace(Unit) ? "" : " " + Unit;
+
+            if (Min is double low && Max is double high)
+            {
+                return "From " + low.ToString(culture) + " to " + high.ToString(culture) + unit;
+            }
+
+            if (Min is double least)
+            {
+                return "At least " + least.ToString(culture) + unit;
+            }
+
+            return Max is double most ? "At most " + most.ToString(culture) + unit : null;
+        }
+    }
+
     public NumberFieldSettings(double? min, double? max, double? step, string? unit)
     {
         Min = min;
@@ -48,6 +87,26 @@
     public bool AllowFuture { get; }
 
     public int? MaxPastDays { get; }
+
+    public override string? LimitHint
+    {
+        get
+        {
+            if (MaxPastDays is not int days)
+            {
+                return AllowFuture ? null : "No future dates";
+            }
+
+            // Zero days back leaves today as the earliest date, which reads better said outright.
+            if (days == 0)
+            {
+                return AllowFuture ? "Today or later" : "Today only";
+            }
+
+            string reach = CountOf(days, "day") + " back";
+            return AllowFuture ? "At most " + reach : "No future dates, at most " + reach;
+        }
+    }
 
     public DateFieldSettings(bool allowFuture, int? maxPastDays)
     {
@@ -102,6 +161,10 @@
     /// </summary>
     public int Max { get; }
 
+    /// <summary>Never null, as there is always a cap; one below 1 leaves no room for an image.</summary>
+    public override string? LimitHint =>
+        Max > 0 ? "Up to " + CountOf(Max, "image") : "No images can be added";
+
     public ImageFieldSettings(int max)
     {
         Max = max;
